The build cost panel fills its gold, diamond and material rows with separate copies of the same steps: hide the row, show it again when there is a cost, and write the owned/required text in red or white. The material rows also look up the same cost entry by computed position over and over. Any change to how a cost is displayed has to be repeated in each copy, and a missed one makes the rows disagree. Bring the shared row handling together so each rule exists once. What the panel shows must stay exactly as it is today.

InitView treats each cost on the panel as a row made of an item object and a comparison label. Gold, diamond and the three material rows all go through the same sequence: switch both objects off, test whether there is a cost, switch both back on, then build a string from the owned and required amounts. That sequence is written out three times, once each for gold and diamond and once in the loop, with only the variable names differing.

The comparison text is the part I most want in one place. The rule that a short amount is red and a sufficient one is white, together with the closing colour tag and the slash, is spelled out in three expressions. Someone changing the colour or the separator has to find all three, and nothing in the code would complain if one were missed. A single GetCompareText that takes the owned and required amounts makes that rule one line.

The loop has a second kind of repetition. The index (i + 2) * 2 is written three times, and two of those also repeat the cast to ItemDrop, once to read itemId and once to read num. All of them refer to the same entry. Holding the entry and its ItemDrop in locals means the position arithmetic appears once, right under the comment that explains it, and InitModel still receives the same object array.

For visibility I considered reducing the helper to two SetActive calls that pass the condition straight through. That is shorter, but not quite equivalent. Today a row that is already visible is switched off and on again each time InitView runs, which lets Unity run its disable and enable callbacks on it. I do not know whether BoxItemGrid or the labels depend on that, so SetRowVisible keeps the off-then-on order and says why in a comment.

I also considered one larger helper that takes the owned amount and does everything for a row. The catch is that the owned amount would then be evaluated before the call, even for a row that has no cost. At present roleInfo.gold and roleInfo.diamond are read only when the corresponding amount is above zero, and the inventory lookup happens only for a positive item id. Leaving the if in InitView, with the text built inside it, keeps those reads conditional. It also leaves room for InitModel, which only the material rows need and which should still run after the row is active.

The owned amount of a material comes from getItemsById, which is called once to check Count and, when that is positive, again to take num from the first element. I put that into GetOwnedCount, which keeps the result in a local and so asks once. The lookup is probably a plain read of the pool, in which case the answer is identical. The meaning does not change either: it is still the first stack only, not a sum across stacks, and zero when nothing is held. The existing comment about this moves to the helper.

Take a ship that costs 1200 gold while the player owns 500. The present expression compares 500 < 1200, picks the red tag and yields [ff0000]500[-]/1200. GetCompareText(500, 1200) makes the same comparison and yields the same string. With 300 owned against a cost of 300, the strict comparison is false, so both versions give [ffffff]300[-]/300. An amount of zero leaves both objects of the row off in either version, and no text is written to the label.

A material row behaves the same way. With i equal to 1 the index is 6; if that entry's ItemDrop has an itemId of 42 and a num of 10, and the first stack held has 4, the label reads [ff0000]4[-]/10 before and after. If no stack is held, the owned amount is 0 and the text is [ff0000]0[-]/10. An itemId of 0 keeps the row hidden and skips both InitModel and the lookup.

One ordering detail shifts in the loop. Its row is currently hidden before the entry is read, whereas now the entry is read first, because its id decides visibility. For a valid list this makes no visible difference. If the list were too short or held the wrong type, the same exception would still leave InitView, only with that one row not yet hidden. Gold already reads its amount before hiding its row, so I accept this.

InitView stays public, takes no arguments and returns nothing, so the mothership equipment panel that calls it through GetComponent is unaffected. The helpers are private. A test should pin the text for owned amounts below, equal to and above the cost, the hidden state for zero amounts and zero ids, the zero fallback when no stack is held, and a second InitView call in which a previously visible row no longer has a cost and must disappear.

@@ -52,6 +52,40 @@
     }
 
     /// <summary>
+    /// 显示或隐藏一行消耗
+    /// </summary>
+    private void SetRowVisible(GameObject item, UILabel compare, bool visible)
+    {
+        // Both objects are switched off first, so a row that stays visible is still re-enabled.
+        item.SetActive(false);
+        compare.gameObject.SetActive(false);
+        if (visible)
+        {
+            item.SetActive(true);
+            compare.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 拥有数量/消耗数量，不足时拥有数量显示红色
+    /// </summary>
+    private string GetCompareText(int owned, int cost)
+    {
+        return (owned < cost ? "[ff0000]" : "[ffffff]") + owned + "[-]" + "/" + cost;
+    }
+
+    /// <summary>
+    /// 获取道具个数
+    /// </summary>
+    private int GetOwnedCount(int itemId)
+    {
+        // The owned count is the num of the first stack returned for this item id, or 0 when none
+        // is held.
+        var items = Singleton<DataPool>.Instance.getItemsById(itemId);
+        return items.Count > 0 ? items[0].num : 0;
+    }
+
+    /// <summary>
     /// 界面初始化方法
     /// </summary>
     public void InitView()
@@ -65,51 +99,36 @@
         // nine entries.
         int goldCount = (int)suiPianItems[0][1];
 
-        goldItem.gameObject.SetActive(false);
-        gold_compare.gameObject.SetActive(false);
+        SetRowVisible(goldItem, gold_compare, goldCount > 0);
         if (goldCount > 0)
         {
-            goldItem.gameObject.SetActive(true);
-            gold_compare.gameObject.SetActive(true);
-            int gold = Singleton<DataPool>.Instance.roleInfo.gold;
-            gold_compare.text = (gold < goldCount ? "[ff0000]" : "[ffffff]") + gold + "[-]" + "/" + goldCount;
+            gold_compare.text = GetCompareText(Singleton<DataPool>.Instance.roleInfo.gold, goldCount);
             
         }
 
         int diamondCount = (int)suiPianItems[2][1];
-        diamondItem.gameObject.SetActive(false);
-        diamond_compare.gameObject.SetActive(false);
+        SetRowVisible(diamondItem, diamond_compare, diamondCount > 0);
         if (diamondCount > 0)
         {
-            diamondItem.gameObject.SetActive(true);
-            diamond_compare.gameObject.SetActive(true);
-            int diamond = Singleton<DataPool>.Instance.roleInfo.diamond;
-            diamond_compare.text = (diamond < diamondCount ? "[ff0000]" : "[ffffff]") + diamond + "[-]" + "/" + diamondCount;
+            diamond_compare.text = GetCompareText(Singleton<DataPool>.Instance.roleInfo.diamond, diamondCount);
            
         }
 
         for (int i = 0; i < 3; i++)
         {
-            suiPianItem[i].gameObject.SetActive(false);
-            suoPian_compare[i].gameObject.SetActive(false);
+            // (i + 2) * 2 gives 4, 6 and 8 for the three material rows.
+            object[] entry = suiPianItems[(i + 2) * 2];
+            ItemDrop cost = (ItemDrop)entry[1];
+            int itemId = cost.itemId;
 
-            // (i + 2) * 2 gives 4, 6 and 8 for the three material rows.
-            int itemId = ((ItemDrop)suiPianItems[(i + 2) * 2][1]).itemId;
-
+            SetRowVisible(suiPianItem[i].gameObject, suoPian_compare[i], itemId > 0);
             if (itemId > 0)
             {
-                suiPianItem[i].gameObject.SetActive(true);
-                suoPian_compare[i].gameObject.SetActive(true);
-
-                suiPianItem[i].InitModel(suiPianItems[(i + 2) * 2]);
-                //获取道具个数
-                int temp = Singleton<DataPool>.Instance.getItemsById(itemId).Count > 0 ? Singleton<DataPool>.Instance.getItemsById(itemId)[0].num : 0;
-                // The owned count is the num of the first stack returned for this item id, or 0
-                // when none is held; the cost is the ItemDrop's num.
-                int temp2 = ((ItemDrop)suiPianItems[(i + 2) * 2][1]).num;
+                suiPianItem[i].InitModel(entry);
+                int owned = GetOwnedCount(itemId);
             
                 //默认的颜色
-                suoPian_compare[i].text = (temp < temp2 ? "[ff0000]" : "[ffffff]") + temp + "[-]" + "/" + temp2; 
+                suoPian_compare[i].text = GetCompareText(owned, cost.num);
             }
         }
     }
